The search box on the submissions page has no quick way to empty it. Once a name has been typed, the only way back to the unfiltered list is to delete the text character by character, and the magnifying glass in the box does nothing when tapped.

Whenever the box holds text, whether or not it is being edited, show a clear icon in place of the magnifying glass. One tap should empty the box and have the same effect as deleting the text by hand. The magnifying glass returns once the box is empty. Screen readers should announce the icon as "Clear search".

The search box today is an entry followed by one icon label in the next column. The entry's text is bound to SearchText, and a behaviour set up for the TextChanged event sits on the entry. The icon is a plain Label with the glyph \uF002, a font size of 23 and a theme-coloured text binding. It has no gesture recogniser, so it is decoration: it looks like something to press, but a tap on it does nothing.

That leaves the keyboard as the only way to undo a search. Take a box holding "Ann". At present the user deletes three characters, the text passes through "An" and "A" before it reaches the empty string, and TextChanged is raised for each step. The behaviour probably re-runs the search each time, so the user also sees two intermediate lists that nobody asked for. With the clear icon, a single tap takes the text from "Ann" straight to the empty string, with one TextChanged.

The platform's Entry has a clear button of its own, and that is the obvious shortcut. It only offers to appear while the entry is being edited, though. Someone who types a name, scrolls through the students and then wants the full list back has probably left the field by then, and that is when the icon is most useful. The entry here is also a custom NoUnderlineEntry, whose platform rendering I would have to check before relying on a native decoration. A label in the style of the existing icon avoids both questions and follows the theme colour as well.

For placement I prefer swapping the two icons in the same cell to adding a third column. An extra column would take width from the text, and the grid's column spacing would cost a little even while the icon is hidden. Since the magnifying glass has no action, hiding it while there is text loses no function. Both icons sit in row 0, column 1, and only one of them is visible at a time, so nothing in the box moves when they change over.

The tap handler should do no more than set the entry's Text to string.Empty. It should not call any search command itself: the text change already raises TextChanged, which the existing behaviour handles, and a second call would run the same work twice. It also keeps the result identical to deleting the last character by hand, because both end with the same empty string in the same property. Clearing does not move the focus either, so a user who has put the keyboard away does not get it back unasked.

This does rest on the binding writing back. Entry.Text binds two-way by default, so setting it from code updates SearchText and leaves the binding in place. A one-way binding would be dropped by a local assignment, and the box would quietly stop following its source. Because the new tap depends on this, I want the mode written out on the SearchText binding with a short comment. It changes nothing at run time, but it warns whoever touches that line next.

Visibility is best driven from the entry's own TextChanged event. The handler checks args.NewTextValue with string.IsNullOrEmpty and sets the two icons to opposite states. For "A" the magnifying glass hides and the clear icon shows; for the empty string or null it is the other way round. A single space counts as text, which is right, since a stray space is exactly the sort of input a user cannot see and would want to wipe. The clear icon starts with IsVisible set to false, and if SearchText already holds something when the binding is applied, the entry's text changes and the handler corrects the icons.

The two labels share their font, size, cell and theme colour, so I will build them through one small helper taking the glyph. Placement stays with each caller, because it differs. The magnifying glass keeps its end alignment and its right margin of 10. The clear icon fills the whole cell with its glyph centred, so the tap area is larger than the glyph. A bare glyph means nothing to a screen reader, so the clear icon also gets the accessible name "Clear search" and is placed in the accessible tree explicitly.

Elsewhere in the program, the page is registered with a factory that calls its parameterless constructor. That constructor keeps its shape, and each new page starts with the magnifying glass showing and the clear icon hidden.

A UI test should pin down four things. An empty box shows only the magnifying glass. Typing "Ann" shows only the clear icon, and it stays when the entry loses focus. Tapping it leaves both the entry and SearchText empty and raises TextChanged once. Finally, typing again after a clear still updates SearchText, which proves that the binding survives the assignment.

@@ -3,7 +3,8 @@
  * holding a class picker, a search box, a submitted-only checkbox and the student list, placed in
  * rows 0 to 3. The controls bind by name to properties and commands on the page's binding context,
  * and several colours follow AppSettings.Current. EventToCommandBehavior turns checkbox and text
- * changes into commands.
+ * changes into commands. While the search box holds text, its search icon gives way to a clear
+ * icon that empties it.
  */
 using pelriTia.MobileApp.Behaviours;
 using pelriTia.MobileApp.Controls;
@@ -202,7 +203,8 @@
         };
         Grid.SetRow(searchEntry, 0);
         Grid.SetColumn(searchEntry, 0);
-        searchEntry.SetBinding(Entry.TextProperty, new Binding("SearchText"));
+        // Two-way, so that clearing the entry from code also empties SearchText.
+        searchEntry.SetBinding(Entry.TextProperty, new Binding("SearchText", BindingMode.TwoWay));
 
         var textChangedBehavior = new EventToCommandBehavior();
         textChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
@@ -210,19 +212,34 @@
         searchEntry.Behaviors.Add(textChangedBehavior);
         searchGrid.Children.Add(searchEntry);
 
-        var searchIcon = new Label
-        {
-            Text = "\uF002",
-            FontFamily = "FontAwesomeSolid",
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            Margin = new Thickness(0, 0, 10, 0),
-            FontSize = 23
-        };
-        Grid.SetRow(searchIcon, 0);
-        Grid.SetColumn(searchIcon, 1);
-        searchIcon.SetBinding(Label.TextColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
+        var searchIcon = CreateSearchBoxIcon("\uF002");
+        searchIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
+        searchIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
+        searchIcon.Margin = new Thickness(0, 0, 10, 0);
         searchGrid.Children.Add(searchIcon);
+
+        // Fills the whole cell, so the tap area is larger than the glyph.
+        var clearIcon = CreateSearchBoxIcon("\uF00D");
+        clearIcon.HorizontalOptions = LayoutOptions.FillAndExpand;
+        clearIcon.VerticalOptions = LayoutOptions.FillAndExpand;
+        clearIcon.HorizontalTextAlignment = TextAlignment.Center;
+        clearIcon.VerticalTextAlignment = TextAlignment.Center;
+        clearIcon.IsVisible = false;
+        AutomationProperties.SetIsInAccessibleTree(clearIcon, true);
+        AutomationProperties.SetName(clearIcon, "Clear search");
+
+        // Emptying the entry raises TextChanged, so the search runs as it does after typing.
+        var clearTap = new TapGestureRecognizer();
+        clearTap.Tapped += (sender, args) => searchEntry.Text = string.Empty;
+        clearIcon.GestureRecognizers.Add(clearTap);
+        searchGrid.Children.Add(clearIcon);
+
+        searchEntry.TextChanged += (sender, args) =>
+        {
+            var hasText = !string.IsNullOrEmpty(args.NewTextValue);
+            searchIcon.IsVisible = !hasText;
+            clearIcon.IsVisible = hasText;
+        };
 
         searchFrame.Content = searchGrid;
         mainGrid.Children.Add(searchFrame);
@@ -245,6 +262,21 @@
         rootGrid.Children.Add(contentGrid);
 
         Content = rootGrid;
+    }
+
+    // An icon for the end cell of the search box, in the theme colour. The caller aligns it.
+    private static Label CreateSearchBoxIcon(string glyph)
+    {
+        var icon = new Label
+        {
+            Text = glyph,
+            FontFamily = "FontAwesomeSolid",
+            FontSize = 23
+        };
+        Grid.SetRow(icon, 0);
+        Grid.SetColumn(icon, 1);
+        icon.SetBinding(Label.TextColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
+        return icon;
     }
 
     /// <summary>
